On the session rating screen, stars can only be set by tapping, and a tap only gives a whole number from 1 to 5. The screen can already show and send back a stored rating such as 3.5, but nobody can choose one, and whoever taps a star by mistake cannot return to it. Let users slide a finger across the stars to set the rating in half steps from 1 to 5, with the stars following the finger. Plain taps must keep working as they do now, vertical scrolling must not change the rating, and an interrupted slide must leave the earlier rating in place.

The rating on this screen is a float, and its comment says that a stored rating may be fractional and that whatever value is in the field is what gets sent. The only input the user has, though, is the Click handler on each star, and its comment explains that the tag holds i + 1, so the third star gives 3. Input is coarser than both the display and the value that is sent.

That gap shows with a concrete case. Someone opens a session rated 3.5 earlier and sees three full stars and a half one. They tap the fourth star and rating becomes 4. From then on there is no gesture on the row that brings 3.5 back; every tap gives 1, 2, 3, 4 or 5. The only way back is to leave without sending and open the screen again.

I want a slide across the row to cover the halves, and I want taps to stay exactly as they are. One alternative is to make the tap itself finer, so that the left half of a star means a half. I reject that because it changes what an ordinary tap on a star gives, and because a glyph in a row of five is a small target to split in two. A slide gives continuous feedback, so the user can see the half star appear and correct it before lifting the finger.

Another option is to replace the five text views with the platform's rating bar. That would need a different layout and would drop the icon-font look, for a gain that a touch handler on the existing views already provides. Keeping the views also keeps ShowStars as the single place that turns a number into glyphs.

The delicate part is letting the tap and the slide share one touch. In this binding, TouchEventArgs counts as handled unless told otherwise, which would silently stop every Click. So the touch handler begins by setting Handled to false, and the star keeps processing the finger as before. Only when the finger has moved sideways by more than the platform's touch slop, and further sideways than vertically, does the slide take over. A still finger never reaches that point and still ends in txtStar_Click.

When the slide does take over, the star has already seen the finger come down, so it may be drawn as pressed and may be waiting for a click or a long press. I hand it a copy of the event turned into a Cancel, through OnTouchEvent, which bypasses the listener. That clears its state in the supported way, and the consumed Up then produces no click that would overwrite the rating just chosen. Calling CancelLongPress and clearing Pressed by hand would cover less of that state.

The finger soon leaves the star it started on, but Android keeps delivering its events to that star. That is convenient, because one handler sees the whole gesture, but the position has to be compared with all five stars. I use screen coordinates, RawX against GetLocationOnScreen, so the calculation does not depend on how the stars are nested in the layout or how wide the gaps between them are.

The rule is simple: reaching a star's leading edge gives the half, and reaching its middle gives the whole. Take stars 100 pixels wide, side by side, with the first beginning at 40, so the fourth runs from 340 to 440. A finger sliding to 360 is 20 pixels into the fourth star and gives 3.5, while 400 is 60 pixels in and gives 4. Today a finger that slides from the first star to either place sets neither of those values, since nothing follows movement at all.

The ends need a decision. Far to the right, at 900, the last star is well past its middle and the result is 5. Left of the row, at 10, no star is reached and the raw result would be 0; at 60 it would be 0.5. I raise both to 1, the lowest value a tap can give, so a slide widens the precision but not the range. Whether the server would take a value below 1 is something I would rather not rest on; a fraction such as 3.5 is already sent back today whenever a stored one is left untouched.

In a right-to-left layout the row is probably mirrored, so the first star sits on the right. I detect that from the positions of the first and last star and measure from the right edge instead. It costs one comparison, and without it a slide would give badly wrong values in such a layout.

If the screen scrolls, a mostly vertical movement must remain a scroll. The sideways condition takes care of that on my side, and a parent that takes the touch sends a Cancel, which finds no slide in progress and leaves rating alone. Once a slide has begun I ask the parent not to intercept, so a slightly slanted stroke is not torn away halfway. If a Cancel arrives during a slide anyway, the rating from before the slide comes back, since the user never finished choosing.

Pausing needs the same treatment. OnPause removes the handlers so that they run only while the screen is in front, and the touch handler has to follow the same pairing with OnResume or it would be subscribed again on every return. Because the removal can come in the middle of a slide, the Up or Cancel would never reach us and the stale state would block the next gesture. Undoing the slide in OnPause closes that hole. A second finger on another star is simply not followed while the first one is.

One small behaviour does shift, and I accept it. A sloppy tap that drifts sideways past the slop but stays on its star is probably a click today; it will now count as a slide and may land on that star's half. The stars show the result at once, and another tap corrects it. Callers are unaffected: the schedule details screen opens this activity through an intent of its type, and neither the class nor how it is started changes.

A test should pin down that a plain tap on the third star still gives 3, that sliding to the positions above gives 3.5 and 4, that both ends stop at 1 and 5, and that no click follows a completed slide. It should also cover a mirrored row, a vertical movement that leaves the rating untouched, and a Cancel or a pause during a slide that starts from 3.5 and returns to 3.5. The comments that say only taps set the rating, and that a half star only ever shows a kept value, stop being true and have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Collects a star rating and a message for one session and submits them. OnCreate reads the stored
  * session to fill in the title, the earlier stars and the earlier message, then draws the stars
- * and the character counter. OnResume attaches the click and text handlers and OnPause removes
- * them, so they only run while the screen is in front. The rating field is shared by the star
- * taps, ShowStars and the submit handler, and the loading dialog is the app-wide LoadingIndicator.
+ * and the character counter. OnResume attaches the click, touch and text handlers and OnPause
+ * removes them, so they only run while the screen is in front. The rating field is shared by the
+ * star taps, the slide across the stars, ShowStars and the submit handler, and the loading dialog
+ * is the app-wide LoadingIndicator.
  */
 using System;
 
@@ -21,7 +22,8 @@
 	/// Rates one session ("SessionId" extra): stars and a message, sent with SessionService
 	/// .SaveRating. The server's answer decides the end: on success the returned session is
 	/// already stored by the service and the screen closes; otherwise the server's message shows
-	/// and the user can try again.
+	/// and the user can try again. The stars are set by tapping one, or by sliding a finger across
+	/// the row, which also reaches the half stars.
 	/// </summary>
 	[Activity (Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class SessionRatingActivity : BaseActivity
@@ -31,11 +33,22 @@
 		// The five stars, icon-font glyphs as in the session header's rating.
 		TextView[] txtStars;
 		/// <summary>
-		/// Starts at 0, so every star is hollow. A star tap sets a whole number from 1 to 5. A
-		/// stored rating may be fractional. Whatever value is here is what gets sent, so if no star
-		/// is tapped and there is no earlier rating, 0 is sent.
+		/// Starts at 0, so every star is hollow. A star tap sets a whole number from 1 to 5, and a
+		/// slide across the stars sets a whole or half number in the same range. A stored rating
+		/// may be fractional. Whatever value is here is what gets sent, so if no star is tapped or
+		/// slid over and there is no earlier rating, 0 is sent.
 		/// </summary>
 		float rating;
+		// The lowest rating a slide gives, the same as tapping the first star.
+		const float MinSlideRating = 1;
+		// The star the followed finger came down on, null while no finger is followed.
+		TextView slideStar;
+		// Where that finger came down, in screen pixels.
+		float slideStartX, slideStartY;
+		// True once the finger has moved far enough sideways to be a slide and not a tap.
+		bool isSliding;
+		// The rating to go back to when a slide is cut off.
+		float ratingBeforeSlide;
 		EditText edtRatingMessage;
 		Button btnSubmitRating;
 		string sessionId;
@@ -97,8 +110,10 @@
 			// its handler several times.
 			btnSubmitRating.Click += btnSubmitRating_Click;
 			edtRatingMessage.TextChanged += edtRatingMessage_TextChanged;
-			foreach (TextView star in txtStars)
+			foreach (TextView star in txtStars) {
 				star.Click += txtStar_Click;
+				star.Touch += txtStar_Touch;
+			}
 		}
 
 		protected override void OnPause ()
@@ -106,8 +121,110 @@
 			base.OnPause ();
 			btnSubmitRating.Click -= btnSubmitRating_Click;
 			edtRatingMessage.TextChanged -= edtRatingMessage_TextChanged;
-			foreach (TextView star in txtStars)
+			foreach (TextView star in txtStars) {
 				star.Click -= txtStar_Click;
+				star.Touch -= txtStar_Touch;
+			}
+			// With the handler gone, a slide in progress would never see its end, so it is
+			// undone here.
+			CancelSlide ();
+		}
+
+		/// <summary>
+		/// Follows a finger that comes down on a star. Until it moves sideways past the touch slop,
+		/// the star handles the touch itself, so a tap still ends in txtStar_Click. After that the
+		/// slide takes over and the rating follows the finger.
+		/// </summary>
+		void txtStar_Touch (object sender, View.TouchEventArgs e)
+		{
+			// The event counts as handled by default, which would keep the star from its own taps.
+			e.Handled = false;
+			try {
+				TextView star = (TextView)sender;
+				switch (e.Event.ActionMasked) {
+				case MotionEventActions.Down:
+					// A second finger on another star does not take over from the first.
+					if (slideStar == null) {
+						slideStar = star;
+						slideStartX = e.Event.RawX;
+						slideStartY = e.Event.RawY;
+					}
+					break;
+				case MotionEventActions.Move:
+					// The star keeps getting the moves after the finger has left it.
+					if (star == slideStar) {
+						if (!isSliding && IsSlide (e.Event))
+							BeginSlide (star, e.Event);
+						if (isSliding) {
+							SlideTo (e.Event.RawX);
+							e.Handled = true;
+						}
+					}
+					break;
+				case MotionEventActions.Up:
+					if (star == slideStar) {
+						e.Handled = isSliding;
+						isSliding = false;
+						slideStar = null;
+					}
+					break;
+				case MotionEventActions.Cancel:
+					if (star == slideStar)
+						CancelSlide ();
+					break;
+				}
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "txtStar_Touch", ex);
+			}
+		}
+
+		/// <summary>
+		/// True when the finger has moved past the touch slop and more sideways than up or down, so
+		/// a vertical scroll that starts on a star stays a scroll.
+		/// </summary>
+		bool IsSlide (MotionEvent touch)
+		{
+			float sideways = Math.Abs (touch.RawX - slideStartX);
+			float upOrDown = Math.Abs (touch.RawY - slideStartY);
+			return sideways > ViewConfiguration.Get (this).ScaledTouchSlop && sideways > upOrDown;
+		}
+
+		void BeginSlide (TextView star, MotionEvent touch)
+		{
+			isSliding = true;
+			ratingBeforeSlide = rating;
+			// Keeps a scrolling parent from taking the touch when the slide drifts up or down.
+			star.Parent.RequestDisallowInterceptTouchEvent (true);
+			// The star has seen the finger come down. The cancel clears its pressed state, so no
+			// click follows the slide.
+			MotionEvent cancel = MotionEvent.Obtain (touch);
+			cancel.Action = MotionEventActions.Cancel;
+			star.OnTouchEvent (cancel);
+			cancel.Recycle ();
+		}
+
+		void SlideTo (float screenX)
+		{
+			float slideRating = RatingAt (screenX);
+			// Most moves stay within the same half star and need no redraw.
+			if (slideRating != rating) {
+				rating = slideRating;
+				ShowStars ();
+			}
+		}
+
+		/// <summary>
+		/// Stops following the finger. A slide in progress is undone, a finger that has not slid
+		/// yet leaves the rating alone.
+		/// </summary>
+		void CancelSlide ()
+		{
+			if (isSliding) {
+				rating = ratingBeforeSlide;
+				ShowStars ();
+			}
+			isSliding = false;
+			slideStar = null;
 		}
 
 		void txtStar_Click (object sender, EventArgs e)
@@ -119,8 +236,35 @@
 		}
 
 		/// <summary>
-		/// Stars up to the rating are filled, a half star shows a kept rating such as 3.5, the rest
-		/// are hollow.
+		/// The rating for a finger at this horizontal screen position. Reaching a star gives its
+		/// half, reaching its middle gives the whole star, never less than MinSlideRating.
+		/// </summary>
+		float RatingAt (float screenX)
+		{
+			int[] location = new int[2];
+			txtStars [0].GetLocationOnScreen (location);
+			int firstLeft = location [0];
+			txtStars [txtStars.Length - 1].GetLocationOnScreen (location);
+			// In a right-to-left layout the first star is the rightmost one.
+			bool rightToLeft = location [0] < firstLeft;
+
+			float result = 0;
+			for (int i = 0; i < txtStars.Length; i++) {
+				txtStars [i].GetLocationOnScreen (location);
+				int width = txtStars [i].Width;
+				// How far the finger is past the edge where this star begins.
+				float reached = rightToLeft ? location [0] + width - screenX : screenX - location [0];
+				if (reached >= width / 2f)
+					result = i + 1;
+				else if (reached >= 0)
+					result = i + 0.5f;
+			}
+			return Math.Max (result, MinSlideRating);
+		}
+
+		/// <summary>
+		/// Stars up to the rating are filled, a half star shows a rating such as 3.5, kept from
+		/// before or set by a slide, the rest are hollow.
 		/// </summary>
 		void ShowStars ()
 		{
